When a NumberRenderer is set up wrong, RenderNumber fails without saying why. An unassigned digit prefab, a prefab without a SpriteNumber or SpriteRenderer, a destroyed or empty slot in the numbers list, or a sprite with no width all end in a bare null reference or in digits drawn on top of each other. Even the negative-number error does not say which renderer was called or with what value. Each of these cases should log a message that names the renderer, the digit position and what is missing. Working setups must render exactly as they do now, and the failure paths must keep their current outcome.

RenderNumber turns an int into its digit characters and adjusts the pooled list `numbers` to match the digit count. If the list is empty it instantiates a root object from `genaricNumber`. It adds more objects, each placed to the right of the last one by the last one's `render.bounds.size.x`. Any extra objects are destroyed, and then `SetNumber` is called on every entry. Only one case reports anything today: negative input logs "Can not submit negative numbers! yet!" and calls `Debug.Break`. Everything else that can go wrong shows up later and somewhere else.

There are several such failures. An unassigned `genaricNumber` makes `Instantiate` fail, and nothing says which renderer lacks its prefab. A prefab without a `SpriteNumber` makes `GetComponent<SpriteNumber>()` return null. That null goes into the list and only blows up later, at `numbers[i].SetNumber` or at the next growth step when `.render` is read. A prefab without a `SpriteRenderer` throws right away at `sortingOrder = 500`. The list is public, so it can also hold null or destroyed entries, which fail at the offset calculation, at `DestroyImmediate(numbers[i].gameObject)` or at `SetNumber`. Finally, a digit whose sprite has zero width gets no error at all. The new digit simply sits on top of the previous one, which looks like a rendering bug and not a setup problem.

The fix I want is purely diagnostic. Every one of these paths must end the same way it ends today: the same early return and `Debug.Break` for negatives, and the same exception from `Instantiate` or from a null dereference for a broken setup. I could add guards that return early or skip null slots, and the code almost invites that, for example by not destroying an entry that is already gone. I am rejecting that because it would change what callers observe. It would also hide a broken scene behind a display that quietly shows the wrong digits. Logging just before the line that is about to fail keeps the behaviour and puts the explanation next to the failure in the console.

The negative message keeps its original wording as a prefix and adds the renderer's `name` and the value passed in. For RenderNumber(-4) on an object named "Score", the log now reads "Can not submit negative numbers! yet! NumberRenderer 'Score' was asked to render -4; the previous digits stay on screen." On purpose, I do not read `numbers.Count` in that branch. Nothing there touched the list before, and I do not want a list that was never initialised to start throwing on this path.

The missing-prefab check has to fire only when an object will actually be created. Otherwise a renderer whose pool is already big enough would complain for no reason. Instantiation happens when the list is empty or when `numSize > numbers.Count`. `numSize` is at least 1, so the empty-list case is already covered by `numSize > numbers.Count`, and that one condition together with `genaricNumber == null` is enough. With an empty list and RenderNumber(7), the log says the renderer needs 1 digit object(s), has 0, and has no `genaricNumber`. Then `Instantiate` fails exactly as before.

Both creation sites call `GetComponent<SpriteNumber>()` and `GetComponent<SpriteRenderer>()` on the new object. So I am writing one small private helper, called right after the object is parented and before either lookup is used. It logs, by prefab name and digit index, which of the two components is missing. Having the helper avoids writing the same two checks twice. Its index argument is `numbers.Count` at the moment of the call, which is exactly the position the new entry is about to take. `genaricNumber` is known to be non-null inside the helper, because `Instantiate` has already succeeded.

In the growth branch, I take the previous entry once, as `numbers[numbers.Count-1]`, and check it before the offset is computed. If the entry is null or destroyed, the log names its index and the index that cannot be placed. If its `render` is unassigned, the log says so. If `render.bounds.size.x` is zero or less, a warning says that the new digit will overlap it. The `Instantiate` expression itself stays exactly as it is. For RenderNumber(12345) with an empty list and a prefab whose sprite has no width, the root goes at the renderer's position. Each of the four growth steps then logs an overlap warning for digits 0 through 3, and all five objects end up at the same x. Today that last outcome happens with no message at all.

The trim loop and the final `SetNumber` loop each get a null check on `numbers[i]` before the dereference, naming the index. In the trim loop the message says the entry cannot be trimmed. In the final loop it says which digit character was meant to go there. That second check is the one that finally explains the null `SpriteNumber` the helper warned about at creation time. No comments become false. The comment about `RemoveRange` running after the loop still holds, because the loop's control flow does not change.

Valid setups log nothing. Every check is a null test or a width test that passes when the prefab has both components and a sprite with positive width. So renders like the 12345 case in the tests give the same five sprites, named in order, with rising x positions. A single 7 still collapses the pool to one entry. The only calls added are `Debug.LogError` and `Debug.LogWarning` from UnityEngine, plus the `name` and `GetComponent` members the class already relies on.

A test should pin down two things. First, a correct prefab produces no error or warning logs for several values that grow and shrink the pool. Second, a broken setup, such as a null `genaricNumber` or a prefab missing `SpriteNumber`, still fails in the same way as before while logging a message that contains the renderer's name and the digit index. A test for the negative path should check that the previous digits are untouched and that the message includes the value that was passed.

@@ -17,7 +17,8 @@
 		//This code only reneders positive whole numbers.
 		if (aNum < 0)
 		{
-			Debug.LogError("Can not submit negative numbers! yet!");
+			Debug.LogError("Can not submit negative numbers! yet! NumberRenderer '" + name + "' was asked to render " +
+				aNum + "; the previous digits stay on screen.");
 			// Debug.Break pauses play mode in the editor; the display keeps its previous digits.
 			Debug.Break();
 			return;
@@ -32,6 +33,13 @@
 		// never 0.
 		char[] digits = aNum.ToString().ToCharArray();
 
+		// Every Instantiate below needs the prefab, so name the renderer that is missing it.
+		if (numSize > numbers.Count && genaricNumber == null)
+		{
+			Debug.LogError("NumberRenderer '" + name + "' needs " + numSize + " digit object(s) but has " +
+				numbers.Count + " and genaricNumber is not assigned.");
+		}
+
 		//The following creates the inital object that acts as the root.
 
 		if (numbers.Count == 0)
@@ -40,6 +48,7 @@
 			//The variable gameObject is created in case we need to add more at runtime.
 			gameObject = Instantiate(genaricNumber, transform.position, Quaternion.identity);
 			gameObject.transform.parent = this.gameObject.transform;
+			ReportDigitSetup(gameObject, numbers.Count);
 			numbers.Add(gameObject.GetComponent<SpriteNumber>());
 			// Order 500 draws the digits over sprites with a lower order in the same sorting
 			// layer.
@@ -59,9 +68,26 @@
 				GameObject gameObject;
 
 				// Offset by the previous sprite's rendered width so digits sit side by side.
+				SpriteNumber previous = numbers[numbers.Count-1];
+				if (previous == null)
+				{
+					Debug.LogError("NumberRenderer '" + name + "': digit " + (numbers.Count-1) +
+						" is missing or destroyed, so digit " + numbers.Count + " cannot be placed after it.");
+				}
+				else if (previous.render == null)
+				{
+					Debug.LogError("NumberRenderer '" + name + "': digit " + (numbers.Count-1) +
+						" has no render assigned, so its width is unknown.");
+				}
+				else if (previous.render.bounds.size.x <= 0)
+				{
+					Debug.LogWarning("NumberRenderer '" + name + "': digit " + (numbers.Count-1) +
+						" has no width, so digit " + numbers.Count + " will overlap it.");
+				}
 				gameObject = Instantiate(genaricNumber, (numbers[numbers.Count-1].gameObject.transform.position +
 					new Vector3(numbers[numbers.Count-1].render.bounds.size.x, 0, 0)), Quaternion.identity);
 				gameObject.transform.parent = this.gameObject.transform;
+				ReportDigitSetup(gameObject, numbers.Count);
 				numbers.Add(gameObject.GetComponent<SpriteNumber>());
 				gameObject.GetComponent<SpriteRenderer>().sortingOrder = 500;
 			}
@@ -76,6 +102,11 @@
 			// and two digits destroys three.
 			for (int i = numSize; i < numbers.Count; i++)
 			{
+				if (numbers[i] == null)
+				{
+					Debug.LogError("NumberRenderer '" + name + "': digit " + i +
+						" is missing or destroyed and cannot be trimmed.");
+				}
 				DestroyImmediate(numbers[i].gameObject);
 				delCount++;
 			}
@@ -87,7 +118,32 @@
 		for (int i = 0; i < numbers.Count; i++)
 		{
 			// Count now equals numSize, so digits[i] is in range; the char '7' selects sprite 7.
+			if (numbers[i] == null)
+			{
+				Debug.LogError("NumberRenderer '" + name + "': digit " + i + " is missing or destroyed, so '" +
+					digits[i] + "' cannot be shown.");
+			}
 			numbers[i].SetNumber(int.Parse(digits[i].ToString()));
 		}
 	}
+
+	/// <summary>
+	/// Logs which component a freshly created digit object lacks, so a broken genaricNumber prefab is
+	/// reported by name instead of surfacing later as a null reference.
+	/// </summary>
+	/// <param name="created">The object just instantiated from genaricNumber.</param>
+	/// <param name="index">The position it takes in 'numbers'.</param>
+	private void ReportDigitSetup(GameObject created, int index)
+	{
+		if (created.GetComponent<SpriteNumber>() == null)
+		{
+			Debug.LogError("NumberRenderer '" + name + "': digit " + index + " created from '" +
+				genaricNumber.name + "' has no SpriteNumber component.");
+		}
+		if (created.GetComponent<SpriteRenderer>() == null)
+		{
+			Debug.LogError("NumberRenderer '" + name + "': digit " + index + " created from '" +
+				genaricNumber.name + "' has no SpriteRenderer, so its sortingOrder cannot be set.");
+		}
+	}
 }
